The tab strip can only be scrolled with its two template buttons. Turning the mouse wheel over an overflowing strip does not move it the way the buttons do. A horizontal strip probably does not move at all. A vertical one scrolls without the ScrollMode step or the slide animation.

The wheel over the strip should scroll back or forward exactly as the matching button would, in Pixel, Item or Viewport mode. It should cope with high-resolution wheels that report partial notches, and leave the strip alone at an end. Applications need an IsMouseWheelScrollEnabled dependency property to turn this off.

Today the scroll buttons move the tab strip through OnLeftScrollButtonClick and OnRightScrollButtonClick. Each checks that the ScrollViewer has been resolved, then switches on ScrollMode. Pixel calls AdjustScrollBarOffset with minus or plus StepAmount. Item calls ScrollOneItemBack or ScrollOneItemForward. Every other mode pages by a viewport. Both handlers are protected virtual and marked Obsolete, and AdornedSideBarTabControl derives from this class, so a subclass may override them.

The gap is in ResolveScrollViewerOnLayoutUpdated. Once the ScrollViewer part is fetched, only SizeChanged and ScrollChanged are hooked, and nothing in the control listens for the wheel. The ScrollViewer probably handles the wheel on its own, and only vertically. For a Top or Bottom strip that most likely moves nothing. For a Left or Right strip it jumps the offset directly, skipping the ScrollMode step and the header panel animation that AdjustScrollBarOffset drives. Users expect the wheel over an overflowing strip to scroll it, and it should behave like the buttons so both inputs agree.

I will hook PreviewMouseWheel on the resolved ScrollViewer, in the same place SizeChanged and ScrollChanged are hooked, and unhook it alongside them when a new template replaces the viewer. Using the preview event lets my handler act, and mark the event handled, before the ScrollViewer's own bubbling wheel handling runs. Attaching to the strip's viewer rather than overriding OnPreviewMouseWheel on the whole control keeps the wheel over the selected content untouched. That content probably lives outside this part, so no hit testing is needed to tell strip from content.

I will not route the wheel through the click handlers. They are marked for removal, and a subclass override written for button behaviour should not silently change the wheel. Instead the ScrollMode switch moves into two private methods, ScrollBack and ScrollForward, which keep the ScrollViewer guard the handlers had. The handlers call them with a single notch, so clicks behave exactly as before and overrides still work for clicks. The guard comment about AdjustScrollBarOffset dereferencing ScrollViewer moves with the switch. It still holds, because every new path into AdjustScrollBarOffset goes through that guard.

Classic wheels report Delta in multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Touchpads and high-resolution wheels report much smaller values. If every event triggered a step, a touchpad would race through the strip. So I gather the delta in an int field, accumulatedWheelDelta, and step only once a whole notch has been collected. Whatever is left after taking whole notches carries into the next event. Integer division truncates toward zero, so that remainder keeps the sign of the direction. Turning the wheel the other way throws away what was gathered in the old direction, so a reversal never first has to cancel leftovers.

One event can carry several notches, for example 360 from a quick spin. In Pixel mode I multiply StepAmount by the notch count. The coerce methods still clamp the result, so an oversized request stops at the end of the strip.

Item and Viewport mode differ. ScrollOneItemBack measures tab edges against ScrollViewer.HorizontalOffset, and the offset requested by ScrollToHorizontalOffset probably only takes effect at the next layout pass. Two calls inside one handler would therefore pick the same tab twice. Those modes take one step per event and drop the extra notches, which is the safe choice.

Direction follows the usual convention. A positive delta, with the wheel turned away from the user, scrolls back toward the start. A negative delta scrolls forward. I do not branch on orientation in the handler: the existing scroll methods already switch between X and Y on IsPanelHorizontal, so one mapping serves Top, Bottom, Left and Right strips.

At an end, CanScrollBack or CanScrollForward returns false. Those tests probably mirror the buttons' enabled state, so the wheel does what a click on the matching button would do. In that case the handler leaves the event unhandled, so the ScrollViewer gets it as it does today, and resets the accumulator so a stale partial notch does not fire later. While the strip can scroll, the event is marked handled even for a partial notch. Otherwise the ScrollViewer could move a vertical strip underneath the animation, and the two would disagree.

The new IsMouseWheelScrollEnabled dependency property defaults to true. That is the one change callers will notice: the wheel over the strip now scrolls it. Applications that want the old behaviour set it to false, and the handler then returns at once without touching the event. The property-changed callback clears the accumulator, so a half-gathered notch does not count after wheel scrolling is switched back on. Re-resolving the ScrollViewer after a template change clears it as well.

A horizontal strip in Pixel mode at offset 40 shows the effect. One notch up gives Delta 120. Today no control code runs, and the horizontal offset most likely stays at 40. With the new handler, notches is 1 and ScrollBack asks AdjustScrollBarOffset for minus 16, so the strip slides to 24. A single event with Delta 360 gives three notches and a request of minus 48. The back clamp trims that to minus 40, leaving the offset at 0, and the accumulator returns to 0.

A touchpad sending Delta 40 three times shows the gathering. The first two events are handled without moving anything, leaving the accumulator at 40 and then 80. The third reaches 120 and takes one step, and the accumulator returns to 0. Delta 40 followed by minus 40 resets the accumulator on the reversal, leaving minus 40 and still no step. Forward works the same way: Delta minus 120 gives notches minus 1, so ScrollForward receives 1 and the remainder is 0.

Several comments have to follow. The file header now names the wheel as an input that ends in AdjustScrollBarOffset. The StepAmount comment now counts a wheel notch as well as a click. The ScrollChanged handler's comment lists the wheel among the sources that refresh the buttons' state.

Tests should pin down the following. Sub-notch deltas are gathered and do not scroll until they reach 120. Multi-notch events scale only the Pixel step, and Item and Viewport modes move once per event. A reversal discards the gathered remainder. At either end the event is left unhandled and the accumulator is cleared. Setting IsMouseWheelScrollEnabled to false stops all wheel handling. Button clicks keep their single-step behaviour in every ScrollMode.

@@ -1,9 +1,10 @@
 /*
  * Extends TabControl so a tab strip too long for its area can be scrolled with two template
- * buttons: by a fixed pixel step, by one tab or by one viewport, depending on ScrollMode.
+ * buttons or with the mouse wheel over the strip: by a fixed pixel step, by one tab or by one
+ * viewport, depending on ScrollMode.
  * OnApplyTemplate wires the buttons and defers fetching the ScrollViewer part to the next layout
  * pass. After that, scroll and size changes keep the buttons' enabled state and the selected tab's
- * visibility current. Scrolling from the buttons and from ScrollIntoView ends in
+ * visibility current. Scrolling from the buttons, the wheel and ScrollIntoView ends in
  * AdjustScrollBarOffset, which clamps the step to the scrollable range, moves the ScrollViewer
  * offset and animates the header panel. Tab positions come from transforming each container into
  * header-panel coordinates and comparing them with the ScrollViewer offset and viewport: along X
@@ -46,8 +47,9 @@
         private const string PartSelectedContentHostName = "PART_SelectedContentHost";
 
         /// <summary>
-        /// Distance in device-independent pixels moved by one button click in Pixel mode; it is
-        /// still clamped by the coerce methods, so a click near either end may move less.
+        /// Distance in device-independent pixels moved by one button click or one wheel notch in
+        /// Pixel mode; it is still clamped by the coerce methods, so a click or notch near either
+        /// end may move less.
         /// </summary>
         private const double StepAmount = 16;
 
@@ -56,6 +58,18 @@
         /// less than this many pixels still counts as visible and is skipped.
         /// </summary>
         private const double PartiallyVisibleThreshold = 6;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Wheel delta gathered over the strip but not yet turned into a scroll. High-resolution
+        /// wheels and touchpads report fractions of a notch, so steps are taken only once the
+        /// total reaches Mouse.MouseWheelDeltaForOneLine. Its sign is the direction: positive
+        /// for back, negative for forward.
+        /// </summary>
+        private int accumulatedWheelDelta;
 
         #endregion
 
@@ -78,6 +92,38 @@
         {
             get { return (TabControlScrollMode)this.GetValue(ScrollModeProperty); }
             set { this.SetValue(ScrollModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsMouseWheelScrollEnabled"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="IsMouseWheelScrollEnabled"/> dependency property.</value>
+        public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty =
+         DependencyProperty.Register("IsMouseWheelScrollEnabled",
+          typeof(bool),
+          typeof(MSTabControl),
+          new PropertyMetadata(true, OnIsMouseWheelScrollEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel over the tab strip scrolls it
+        /// the way the scroll buttons do, in the current <see cref="ScrollMode"/>. Defaults to true.
+        /// </summary>
+        public bool IsMouseWheelScrollEnabled
+        {
+            get { return (bool)this.GetValue(IsMouseWheelScrollEnabledProperty); }
+            set { this.SetValue(IsMouseWheelScrollEnabledProperty, value); }
+        }
+
+        private static void OnIsMouseWheelScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MSTabControl tabControl = d as MSTabControl;
+
+            if (tabControl is object)
+            {
+                // A partial notch gathered before the switch must not count once wheel scrolling
+                // is enabled again.
+                tabControl.accumulatedWheelDelta = 0;
+            }
         }
 
         #endregion
@@ -267,27 +313,9 @@
         [Obsolete("This method will be removed.")]
         protected virtual void OnLeftScrollButtonClick(object sender, RoutedEventArgs e)
         {
-            // Without a resolved ScrollViewer a click does nothing. AdjustScrollBarOffset
-            // dereferences ScrollViewer without its own check, so this guard matters.
-            if (this.ScrollViewer is object)
-            {
-                switch (this.ScrollMode)
-                {
-                    case TabControlScrollMode.Pixel:
-                        this.AdjustScrollBarOffset(-StepAmount);
-                        break;
-
-                    case TabControlScrollMode.Item:
-                        this.ScrollOneItemBack();
-                        break;
-
-                    default:
-                        // Any ScrollMode value other than Pixel and Item falls here and pages back
-                        // by a full viewport.
-                        this.ScrollOneViewportBack();
-                        break;
-                }
-            }
+            // A click is one notch. The mouse wheel reaches the same scrolling through ScrollBack
+            // directly, so an override of this handler affects button clicks only.
+            this.ScrollBack(1);
         }
 
         /// <summary>
@@ -302,14 +330,65 @@
         [Obsolete("This method will be removed.")]
         protected virtual void OnRightScrollButtonClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors the left handler. Pixel mode passes +StepAmount, and any mode other than
-            // Pixel or Item pages forward one viewport.
+            // Mirrors the left handler: one notch forward, shared with the mouse wheel.
+            this.ScrollForward(1);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Performs one back scroll in the current ScrollMode. Buttons pass a single notch; the
+        /// mouse wheel passes the number of whole notches it has gathered. Only Pixel mode
+        /// multiplies its step by that count: Item and Viewport steps are measured from the
+        /// current offset, which a scroll request does not update until layout runs, so they move
+        /// once per call.
+        /// </summary>
+        /// <param name="notches">
+        /// The number of steps requested; values below one are treated as one.
+        /// </param>
+        private void ScrollBack(int notches)
+        {
+            // Without a resolved ScrollViewer nothing scrolls. AdjustScrollBarOffset
+            // dereferences ScrollViewer without its own check, so this guard matters.
             if (this.ScrollViewer is object)
             {
                 switch (this.ScrollMode)
                 {
                     case TabControlScrollMode.Pixel:
-                        this.AdjustScrollBarOffset(StepAmount);
+                        this.AdjustScrollBarOffset(-StepAmount * Math.Max(1, notches));
+                        break;
+
+                    case TabControlScrollMode.Item:
+                        this.ScrollOneItemBack();
+                        break;
+
+                    default:
+                        // Any ScrollMode value other than Pixel and Item falls here and pages back
+                        // by a full viewport.
+                        this.ScrollOneViewportBack();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one forward scroll in the current ScrollMode; the counterpart of ScrollBack.
+        /// Pixel mode passes +StepAmount per notch, and any mode other than Pixel or Item pages
+        /// forward one viewport.
+        /// </summary>
+        /// <param name="notches">
+        /// The number of steps requested; values below one are treated as one.
+        /// </param>
+        private void ScrollForward(int notches)
+        {
+            if (this.ScrollViewer is object)
+            {
+                switch (this.ScrollMode)
+                {
+                    case TabControlScrollMode.Pixel:
+                        this.AdjustScrollBarOffset(StepAmount * Math.Max(1, notches));
                         break;
 
                     case TabControlScrollMode.Item:
@@ -322,10 +401,6 @@
                 }
             }
         }
-
-        #endregion
-
-        #region Private methods
 
         private void ResolveScrollViewerOnLayoutUpdated(object sender, EventArgs e)
         {
@@ -339,14 +414,20 @@
                 // drives this control.
                 this.ScrollViewer.SizeChanged -= this.ScrollViewer_SizeChanged;
                 this.ScrollViewer.ScrollChanged -= this.ScrollViewer_ScrollChanged;
-            }
-
+                this.ScrollViewer.PreviewMouseWheel -= this.ScrollViewer_PreviewMouseWheel;
+            }
+
+            // A partial notch gathered over the old viewer does not carry over to the new one.
+            this.accumulatedWheelDelta = 0;
             this.ScrollViewer = this.GetTemplateChild(ScrollViewerPartName) as ScrollViewer;
 
             if (this.ScrollViewer is object)
             {
                 this.ScrollViewer.SizeChanged += this.ScrollViewer_SizeChanged;
                 this.ScrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
+                // The preview event runs before the ScrollViewer's own wheel handling, so the
+                // strip can be scrolled in ScrollMode steps with the slide animation instead.
+                this.ScrollViewer.PreviewMouseWheel += this.ScrollViewer_PreviewMouseWheel;
                 this.UpdateScrollButtonsState();
                 // With KeyboardNavigationMode.Once, the Tab key treats the scroll viewer and all
                 // its tabs as a single stop.
@@ -897,12 +978,68 @@
         }
 
         /// <summary>
-        /// Any offset change, whether from the buttons, ScrollIntoView or the start reset,
-        /// refreshes the buttons' enabled state.
+        /// Any offset change, whether from the buttons, the mouse wheel, ScrollIntoView or the
+        /// start reset, refreshes the buttons' enabled state.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             this.UpdateScrollButtonsState();
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over the strip into the same scrolling the buttons perform. Deltas
+        /// are gathered until a whole notch is reached, so high-resolution wheels and touchpads do
+        /// not scroll on every tiny report. At an end the event is left to the ScrollViewer.
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.IsMouseWheelScrollEnabled || (this.ScrollViewer is null) || (e.Delta == 0))
+            {
+                return;
+            }
+
+            // A positive delta (wheel turned away from the user) scrolls back, toward the start.
+            bool scrollBack = e.Delta > 0;
+
+            // With no room in that direction the event is left unhandled, and any partial notch
+            // gathered so far is dropped.
+            if (scrollBack ? !this.CanScrollBack() : !this.CanScrollForward())
+            {
+                this.accumulatedWheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel the other way discards what was gathered in the old direction.
+            if ((this.accumulatedWheelDelta != 0) && ((this.accumulatedWheelDelta > 0) != scrollBack))
+            {
+                this.accumulatedWheelDelta = 0;
+            }
+
+            this.accumulatedWheelDelta += e.Delta;
+
+            // Marked handled even for a partial notch, so the ScrollViewer does not move the strip
+            // by itself underneath the animation.
+            e.Handled = true;
+
+            int notches = this.accumulatedWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // Integer division truncates toward zero, so the remainder keeps the sign of the
+            // direction and carries into the next event.
+            this.accumulatedWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (scrollBack)
+            {
+                this.ScrollBack(notches);
+            }
+            else
+            {
+                this.ScrollForward(-notches);
+            }
         }
 
         /// <summary>
